Several settings in `IniToXmlTools` are spelled out twice: the S-Bus/PGU and modem readings exist once as a struct and once as out parameters, and each modem and serial timing writer exists once for a struct and once for separate strings. The comments even warn that a key change has to be made in both. One missed copy would make two calls that look equivalent read or write different things.

Each reading and each write should be stated in one place only. All existing signatures must keep working, with the same values, property names, write order and results as today.

The methods I am looking at come in pairs. `GetSerialSBusParameters` and the long form of `GetModemParameters` hand their values back through out parameters, while a struct-returning counterpart does the same reading. On the writing side, `SetModem`, `SetModem2`, `SetModem22`, `SetSerialTiming` and `SetSerialTiming2` each have one overload that takes a struct and one that takes the same values as separate strings. In every pair the work is written out in full on both sides.

Nothing is wrong with the values today. The weakness is that the agreement between the two halves rests on discipline alone. The comment on `GetSerialSBusParameters` says that a key change has to be made in both, and the one on the modem reader says that both must stay in step. If the "Timeout" key of section "SbusPgu" were changed in one form only, the other would go on reading the old key, and the compiler would have nothing to say, because section and key names are plain string literals.

The writers have the same exposure with property names. The struct overload of `SetModem22` writes "modemname2", "modeminit2" and "modemreset2" under "modem2", whereas `SetModem2` writes the unsuffixed names under that same group. Names that close together are easy to mistype in one copy, and the result would be a call that behaves differently depending only on whether its caller happens to hold a struct.

So I want one half of each pair to do the work and the other half to forward to it. The direction differs between reading and writing. For reading, the struct is the natural source: it arrives complete from one call, and the out-parameter form only has to copy its fields. For writing, the string overload is the natural target, because the struct overload already holds every string it needs and can pass them on without building anything.

The opposite direction for the writers would also work, but the string overload would have to create a `ModemParameters`, fill three fields and leave the flag, the port and the timing at their defaults. That is an object with mostly meaningless content, made only to satisfy a signature. Forwarding from the struct is a single call and leaves nothing half filled.

I also consider one shared private writer that takes the group name and a suffix, so that `SetModem`, `SetModem2` and `SetModem22` all end in the same body. It would remove more repetition, but it would assemble property names such as "modemname2" from pieces, and a search for the full name would no longer find where it is written. Those three methods differ on purpose, since they target different properties. The overloads of one method do not, and that is the duplication worth removing.

Dropping the out-parameter forms altogether is not an option I want either. The callers I know of in the neighbouring parts of this class use the struct-returning readers and pass structs to the writers, but the longer forms are public and another project may well use them. Keeping every signature costs little once the long forms contain no keys of their own.

The main risk in this work is argument order, because nearly everything is a string and the compiler accepts any permutation. The string overload of `SetSerialTiming` takes mode, baud rate, timeout, TS delay and TN delay, in that order. The out-parameter readers list baud rate first, then mode, the two delays and finally the timeout. I therefore pass the timing fields in the order of the setter's signature, and in the readers I assign by name, so the two orders never meet.

As a worked example, take a timing struct with `sTimeout` "500", `sTsDelay` "3" and `sTnDelay` "5", sent to "onboardslots", "slot3". Under the present lines the struct overload of `SetSerialTiming` writes "timeoutserialsbus" as "500", "tsdelay" as "3" and "tndelay" as "5". Under the new lines it calls the string overload with "500", "3" and "5" in third, fourth and fifth place, and the same three properties receive the same three values. Had I copied the readers' order, "3" would land in the timeout, which is exactly the slip a test should catch.

The mode and the baud rate need one more thought, because they are converted on the way. The struct overloads currently run `sMode` through `GetMode` and `sBaudRate` through `GetBaudRateFromCode`. The string overloads are documented as doing the same conversions, so the forwarding call has to hand over the raw INI strings. Converting before the call would apply both functions twice, and a baud rate that has already been translated is probably not a valid code for the second pass.

For the readers, suppose "SerialUsed" is "1", "PguIsRS485" is "0" and "BaudRate" is "9600". The present out-parameter form compares the first two with "1" and yields true and false, and it gives back "9600" untouched. The new form takes `bSerialUsed`, `bPGUIsRS485` and `timing.sBaudRate` from the struct. The comment states that both forms read the same keys in the same order, so the caller receives true, false and "9600" again. In the modem reader the names still come from "SbusPgu" and the timing from "SbusModem", because that split is documented for the struct reader as well.

The modem writers carry one oddity that must survive. The struct overloads write the enabled property as "1" without looking at `bModemUsed`. Forwarding only the name, init and reset strings keeps this, since the string overload has no flag to consult. A struct with `bModemUsed` false and `sModemName` "T814" still ends up with "enabledmodem" as "1" and "modemname" as "T814". The return value also stays what it was: the struct overload returns the string overload's result directly, so a failed write still comes back as false.

The comments have to follow. The two remarks about keeping both forms in step become false, so they now say where the keys are listed. The string overloads' comments describe them as equivalents of the struct form; I reword them to say that the struct form goes through them, so that whoever changes a property name next knows which body to open. `SetSerialTiming2` stays non-public in both forms, as it is now.

A test should pin down equivalence rather than internals. With an INI where every key holds a distinct value, both forms of each reader should give field by field the same result, which exposes any swapped assignment. For the writers, calling both overloads with distinct strings and comparing the resulting properties in "modem", "modem2", "timingserialsbus" and "timingserialsbus2" covers the argument order and the suffixed names. A write that reports failure should make both overloads return false.

@@ -356,8 +356,9 @@
         }
 
         /// <summary>
-        /// Reads the same keys in the same order as GetSerialSBUSParameters but returns them
-        /// through out parameters; a key change has to be made in both.
+        /// Out-parameter form of GetSerialSBUSParameters. It only hands out the fields of the
+        /// struct returned there, so the INI keys are listed in that method alone. The timing
+        /// values are still the raw INI strings.
         /// </summary>
         public static void GetSerialSBusParameters( out bool bSerialUsed,
                                                     out int iPort,
@@ -368,14 +369,16 @@
                                                     out string sTnDelay,
                                                     out string sTimeout)
         {
-            bSerialUsed = (iniConfig.GetValue("SbusPgu", "SerialUsed") == "1");
-            iPort = GetSBUSPGUPort();
-            bPGUIsRS485 = (iniConfig.GetValue("SbusPgu", "PguIsRS485") == "1");
-            sBaudRate = iniConfig.GetValue("SbusPgu", "BaudRate");    // Get PGU baud rate 
-            sMode = iniConfig.GetValue("SbusPgu", "Mode");            // Get PGU mode
-            sTsDelay = iniConfig.GetValue("SbusPgu", "TsDelay");      // Get PGU TS-delay
-            sTnDelay = iniConfig.GetValue("SbusPgu", "TnDelay");      // Get PGU TN-delay
-            sTimeout = iniConfig.GetValue("SbusPgu", "Timeout");      // Get PGU timeout 
+            SerialSBusParameters sbusPgu = GetSerialSBUSParameters();
+
+            bSerialUsed = sbusPgu.bSerialUsed;
+            iPort = sbusPgu.iPort;
+            bPGUIsRS485 = sbusPgu.bPGUIsRS485;
+            sBaudRate = sbusPgu.timing.sBaudRate;
+            sMode = sbusPgu.timing.sMode;
+            sTsDelay = sbusPgu.timing.sTsDelay;
+            sTnDelay = sbusPgu.timing.sTnDelay;
+            sTimeout = sbusPgu.timing.sTimeout;
         }
         #endregion
 
@@ -400,8 +403,9 @@
             return modem;
         }
         /// <summary>
-        /// Out-parameter twin of GetModemParameters with identical sections and keys; both must
-        /// stay in step.
+        /// Out-parameter form of the struct-returning GetModemParameters. It only hands out the
+        /// fields of that struct, so the INI sections and keys are listed in that method alone.
+        /// The timing values are still the raw INI strings.
         /// </summary>
         public static void GetModemParameters( out bool bModemUsed,
                                                out string sModemName,
@@ -414,16 +418,18 @@
                                                out string sTnDelay,
                                                out string sTimeout)
         {
-            bModemUsed = (iniConfig.GetValue("SbusPgu", "ModemUsed") == "1");          // Get if modem is in use
-            sModemName = iniConfig.GetValue("SbusPgu", "ModemName");                   // Get modem name
-            sModemInit = iniConfig.GetValue("SbusPgu", "ModemInit");                   // Get modem init string
-            sModemReset = iniConfig.GetValue("SbusPgu", "ModemReset");                 // Get modem reset string
-            iModemPort = GetModemPort();                                           // Get S-Bus modem interface number
-            sBaudRate = iniConfig.GetValue("SbusModem", "BaudRate");                 // Get modem baud rate
-            sMode = iniConfig.GetValue("SbusModem", "Mode");                         // Get modem mode
-            sTsDelay = iniConfig.GetValue("SbusModem", "TsDelay");                   // Get modem TS-delay
-            sTnDelay = iniConfig.GetValue("SbusModem", "TnDelay");                   // Get modem TN-delay
-            sTimeout = iniConfig.GetValue("SbusModem", "Timeout");                   // Get modem timeout
+            ModemParameters modem = GetModemParameters();
+
+            bModemUsed = modem.bModemUsed;
+            sModemName = modem.sModemName;
+            sModemInit = modem.sModemInit;
+            sModemReset = modem.sModemReset;
+            iModemPort = modem.iModemPort;
+            sBaudRate = modem.timing.sBaudRate;
+            sMode = modem.timing.sMode;
+            sTsDelay = modem.timing.sTsDelay;
+            sTnDelay = modem.timing.sTnDelay;
+            sTimeout = modem.timing.sTimeout;
         }
 
         /// <summary>
@@ -433,14 +439,11 @@
         /// </summary>
         public static bool SetModem(string sSlotCat, string sSlot, ModemParameters modemParameters)
         {
-            bool bRes = DevTool.SetStringProperty(sSlotCat, sSlot, "modem", "enabledmodem", "1");
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem", "modemname", modemParameters.sModemName);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem", "modeminit", modemParameters.sModemInit);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem", "modemreset", modemParameters.sModemReset);
-            return bRes;
-        }
-        /// <summary>
-        /// Same writes as the struct overload, taking the three modem strings directly.
+            return SetModem(sSlotCat, sSlot, modemParameters.sModemName, modemParameters.sModemInit, modemParameters.sModemReset);
+        }
+        /// <summary>
+        /// Takes the three modem strings directly. The struct overload goes through this one, so
+        /// the "modem" property names are listed only here.
         /// </summary>
         public static bool SetModem(string sSlotCat, string sSlot, string sModemName, string sModemInit, string sModemReset)
         {
@@ -456,14 +459,11 @@
         /// </summary>
         public static bool SetModem2(string sSlotCat, string sSlot, ModemParameters modemParameters)
         {
-            bool bRes = DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "enabledmodem", "1");
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "modemname", modemParameters.sModemName);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "modeminit", modemParameters.sModemInit);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "modemreset", modemParameters.sModemReset);
-            return bRes;
-        }
-        /// <summary>
-        /// String-parameter form of SetModem2; same group and property names.
+            return SetModem2(sSlotCat, sSlot, modemParameters.sModemName, modemParameters.sModemInit, modemParameters.sModemReset);
+        }
+        /// <summary>
+        /// String-parameter form of SetModem2. The struct overload goes through this one, so the
+        /// unsuffixed "modem2" property names are listed only here.
         /// </summary>
         public static bool SetModem2(string sSlotCat, string sSlot, string sModemName, string sModemInit, string sModemReset)
         {
@@ -480,14 +480,11 @@
         /// </summary>
         public static bool SetModem22(string sSlotCat, string sSlot, ModemParameters modemParameters)
         {
-            bool bRes = DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "enabledmodem2", "1");
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "modemname2", modemParameters.sModemName);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "modeminit2", modemParameters.sModemInit);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "modem2", "modemreset2", modemParameters.sModemReset);
-            return bRes;
-        }
-        /// <summary>
-        /// String-parameter form of SetModem22 with the same suffixed property names.
+            return SetModem22(sSlotCat, sSlot, modemParameters.sModemName, modemParameters.sModemInit, modemParameters.sModemReset);
+        }
+        /// <summary>
+        /// String-parameter form of SetModem22. The struct overload goes through this one, so the
+        /// suffixed "modem2" property names are listed only here.
         /// </summary>
         public static bool SetModem22(string sSlotCat, string sSlot, string sModemName, string sModemInit, string sModemReset)
         {
@@ -506,17 +503,12 @@
         /// </summary>
         public static bool SetSerialTiming(string sSlotCat, string sSlot, SBusTiming sbusTiming)
         {           
-            bool bRes = DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus", "mode", GetMode(sbusTiming.sMode));
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus", "baudrateserialsbus", GetBaudRateFromCode(sbusTiming.sBaudRate));
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus", "timeoutserialsbus", sbusTiming.sTimeout);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus", "tsdelay", sbusTiming.sTsDelay);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus", "tndelay", sbusTiming.sTnDelay);
-            return bRes;
-        }
-
-        /// <summary>
-        /// Same conversions and writes as the struct overload, with each timing value passed on its
-        /// own.
+            return SetSerialTiming(sSlotCat, sSlot, sbusTiming.sMode, sbusTiming.sBaudRate, sbusTiming.sTimeout, sbusTiming.sTsDelay, sbusTiming.sTnDelay);
+        }
+
+        /// <summary>
+        /// Takes each timing value on its own, as the raw INI string. The struct overload goes
+        /// through this one, so the conversions and property names are listed only here.
         /// </summary>
         public static bool SetSerialTiming(string sSlotCat, string sSlot, string sMode, string sBaudRate, string sTimeout, string sTsDelay, string sTnDelay)
         {
@@ -534,17 +526,13 @@
         /// </summary>
         static bool SetSerialTiming2(string sSlotCat, string sSlot, SBusTiming sbusTiming)
         {
-            bool bRes = DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus2", "mode2", GetMode(sbusTiming.sMode));
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus2", "baudrateserialsbus2", GetBaudRateFromCode(sbusTiming.sBaudRate));
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus2", "timeoutserialsbus2", sbusTiming.sTimeout);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus2", "tsdelay2", sbusTiming.sTsDelay);
-            bRes &= DevTool.SetStringProperty(sSlotCat, sSlot, "timingserialsbus2", "tndelay2", sbusTiming.sTnDelay);
-            return bRes;
-        }
-
-        /// <summary>
-        /// String-parameter form of SetSerialTiming2, with the same group, suffixed names and
-        /// conversions.
+            return SetSerialTiming2(sSlotCat, sSlot, sbusTiming.sMode, sbusTiming.sBaudRate, sbusTiming.sTimeout, sbusTiming.sTsDelay, sbusTiming.sTnDelay);
+        }
+
+        /// <summary>
+        /// String-parameter form of SetSerialTiming2, taking the raw INI strings. The struct
+        /// overload goes through this one, so the conversions and suffixed names are listed only
+        /// here.
         /// </summary>
         static bool SetSerialTiming2(string sSlotCat, string sSlot, string sMode, string sBaudRate, string sTimeout, string sTsDelay, string sTnDelay)
         {
